When the guild levels up or its notice is rewritten, members learn of it only if a guild view happens to react. Tell them in the system chat as well, but only when the level really rises or the notice gets new, non-empty text, so chat is not filled with repeats.

Both handlers take the server's values, write them over the stored guild data and raise one event each, GuildLvUpdate and GuildNotiUpdate. Whatever listens to those events is probably guild UI, so a player out in the field gets no word from these handlers that anything happened. The old values are also overwritten straight away, so nothing after the assignment can tell a real change from a repeat of the same state.

I therefore take the comparison before the assignment in each handler, keep it in a local bool, and send the chat line at the end. Announcing on every message would be simpler, but the level message carries nExp next to nLv, so it probably also arrives when only experience has moved. Passing a flag through the events would push the decision onto every listener, while the old and new values already meet here. The chat line comes after the event, so stored data and listeners are up to date before the player reads it.

With a stored level of 4 and an incoming 5, the present lines store 5 and raise the event, and chat stays silent; the new lines do the same and then announce level 5. With 5 stored and 5 arriving with a higher nExp, the experience is stored, the event fires and no chat line appears. For the notice, "A" followed by "B" gives one chat line, "B" followed by "B" gives none, and "B" followed by an empty text clears the stored notice without announcing it.

I leave the notice text out of the chat line, since it may be long or span several lines. A lower level is stored quietly. One thing still to check is whether guild data is always loaded before the first level message, because a stored 0 would count as a rise. Tests should pin the equal, higher and lower level cases, the three notice cases, and that each event still fires once every time.

@@ -501,17 +501,23 @@
 
         /// <summary>
         /// Overwrites the guild's level and experience with the server's values, then notifies
-        /// listeners.
+        /// listeners. A level higher than the stored one is also announced in the system chat.
         /// </summary>
         void OnNotiGuildLvUp_Game(object obj)
         {
             Fun.FunDebug.Log("OnNotiGuildLvUp_Game");
             quarotor.NotiGuildLvUp Resp = obj as quarotor.NotiGuildLvUp;
 
+            // Compared before the stored level is overwritten below.
+            bool isLevelRaised = Resp.nLv > Immortal<NetData>.instance._userGuildData.nLv;
+
             Immortal<NetData>.instance._userGuildData.nLv = Resp.nLv;
             Immortal<NetData>.instance._userGuildData.nExp = Resp.nExp;
 
             Singleton<EventListner>.instance.TriggerEvent("GuildLvUpdate");
+
+            if (isLevelRaised)
+                ChatMgr.SendNormalSystemMsg(string.Format("길드 레벨이 {0}(으)로 상승하였습니다", Resp.nLv));
         }
 
         /// <summary>
@@ -528,16 +534,24 @@
         }
 
         /// <summary>
-        /// Replaces the guild notice text and notifies listeners.
+        /// Replaces the guild notice text and notifies listeners. A new, non-empty text is also
+        /// announced in the system chat.
         /// </summary>
         void OnNotiGuildNoticeUpdate_Game(object obj)
         {
             Fun.FunDebug.Log("OnNotiGuildNoticeUpdate_Game");
             quarotor.NotiGuildNoticeUpdate Resp = obj as quarotor.NotiGuildNoticeUpdate;
 
+            // Compared before the stored notice is overwritten below.
+            bool isNewNotice = string.IsNullOrEmpty(Resp.strNotice) == false &&
+                Resp.strNotice != Immortal<NetData>.instance._userGuildData.strNotice;
+
             Immortal<NetData>.instance._userGuildData.strNotice = Resp.strNotice;
 
             Singleton<EventListner>.instance.TriggerEvent("GuildNotiUpdate");
+
+            if (isNewNotice)
+                ChatMgr.SendNormalSystemMsg("길드 공지가 변경되었습니다");
         }
 
         /// <summary>
